Every HI test runs against a directory file with a single clinic in it. That means a search by organisation name, or a validation by HPI-O, would pass these tests even if it simply returned the first line of the directory. Neither the name nor the number is proven to select the entry.

The tests should give the directory a second, distinct clinic, placed after the first. They should then show four things for that second entry: searching by its name finds it, validating its number writes its details, its number passes the format check, and losing the certificate still switches HI off.

Every HI test goes through `HiPage`. It writes `hi-directory.txt` as one line: `Hpio`, "Talmevik Clinic", "General practice" and `Address`, separated by '|'. It then writes `HISetting.xml`, optionally writes a certificate file, and sets `HIService_Enable`, `HIService_HPIO` and `HIService_OrgName` on the shared setting before hosting the page. The existing tests check what comes back: a search by name fills the HPI-O box and detail text, validating before save fills in the name and address, a wrong number or a missing certificate switches HI off, and a badly formed number is reported.

The weakness is that, with one line in the directory, the correct line is also the first line. `HiSearchFillsTheFieldsFromTheDirectoryAndTheyAreSaved` searches for "talmevik clinic" and expects `Hpio` and `Address`. A lookup that ignored the name and returned the first entry would pass it unchanged. `HiValidationBeforeSaveWritesTheLookedUpValues` validates `Hpio` and expects "Talmevik Clinic" and `Address`, and again "first line" and "matching line" give the same answer. The only case that proves the number is compared at all is the theory row with 8003620000009998, and it only shows that an absent number fails. It does not show that a present number picks its own line.

So the directory needs a second clinic with a different HPI-O, name, detail and address, written after Talmevik Clinic. With two lines, a first-line lookup and a matching lookup give different results when the second entry is asked for. The second line must come after the first, not before it. That keeps the existing tests meaningful, and it makes the new tests the ones that would catch a lookup stuck on line one.

The second HPI-O has to be well formed, otherwise the format check would get in the way before any lookup. The number in the file already shows the check-digit rule. Take 8003620000001235 and double every other digit from the left, starting with the first: 8 gives 16, summed to 7; 0 gives 0; 6 gives 12, summed to 3; 1 gives 2; 3 gives 6. The other digits add 0, 3, 2, 2 and 5, for a total of 30, a multiple of ten. 8003620000001234 totals 29, which is why it is the bad-format case. 8003620000009998 totals 50, so it is well formed but not in the directory.

For a new number starting 800362000000222, the prefix contributes 15, the doubled and undoubled 2s add 4, 2 and 4, and the last digit must bring 25 up to 30. That gives 8003620000002225. It is distinct from both existing numbers and from the bad one, and it keeps the 800362 prefix the others share.

The new entry goes into constants next to `Hpio` and `Address`: `SecondHpio`, `SecondName` ("Harbourside Clinic") and `SecondAddress`. I keep the address a plain descriptive phrase, "Rear wing, second site", not a street address. The detail, "Physiotherapy", is used only in the directory line and one assertion, so it stays a literal, just as "General practice" does today.

In `HiPage` the directory write becomes two concatenated lines, each ending in "\n" as the existing one does. The comment above it changes from "The directory line holds" to say the lines hold those fields, and explains why the second clinic comes after the first. The summary's "holding the clinic" becomes "holding both clinics". The file header's "one-entry directory" would now be false, so it becomes "two-entry directory", with a sentence saying what the second entry is for.

Adding a line cannot disturb the existing tests. The name search for "talmevik clinic" still has exactly one matching line. Validating `Hpio` still finds the first line. 8003620000009998 is still absent, so that theory row still expects "Medinet detected that HPI-O is not right. HI is disabled". `MyHealthRecordFollowsHiAndTheSettingButtonsOpenTheirDialogs` passes an empty HPI-O and an empty name and never searches, so the directory contents do not affect it.

The first new test mirrors the search test for the second entry. It is a theory over "Harbourside Clinic" and "harbourside clinic", so the case-insensitive matching the existing comment relies on is checked for this name as well. It leaves the HPI-O empty, clicks `btValidateHPIO`, and expects `SecondHpio` in `txHPIO` with the mask's hyphens stripped. It expects "Physiotherapy" in `txtOrgDetail` and no messages from `ValidateBeforeSave`. After `Save` and `Reload` it expects the stored number, `SecondName` and `SecondAddress`. Under a first-line lookup, the box would hold 8003620000001235 and the detail would read "General practice", so the first assertion would already fail.

Checking the stored name is consistent with the validation test. That test shows `ValidateBeforeSave` replacing "Old name" with the directory's name, so after a lower-case search followed by validation the stored name should be the directory's spelling.

The second new test sets the HPI-O to `SecondHpio` and the name to "Talmevik Clinic", the other clinic's name. This is deliberately the hardest case for a lookup that might key on the name or take the first line. After `ValidateBeforeSave`, HI must still be enabled and the name and address must be the second clinic's. A save and reload confirms they persist. Under a first-line lookup, the name would stay "Talmevik Clinic" and the address would be `Address`. Under a lookup by the old name, the same wrong result would appear.

The certificate theory gains a row: `false`, `SecondHpio`, "HI is disabled". Its comment says that without a certificate file the short message is shown. This row pins that down for a number that really is in the directory, so the missing certificate, not an unknown number, is what turns HI off. The comment stays true, and `HIService_Enable` is still expected to end false.

The bad-format test only covers a failing number. I add a theory over `Hpio` and `SecondHpio` that calls `txHPIO_Validating` through `Call` in the same way, but keeps hold of the `CancelEventArgs`. It asserts that `Modal` collected nothing and that `Cancel` stayed false, so a well-formed number neither raises the format message nor keeps the focus in the box. This also guards the second number itself: if I had miscalculated its check digit, this test would name the problem directly instead of leaving the other tests failing for an unclear reason.

I leave the LifeCard test, the `Field`, `Hosted`, `Modal` and `Sql` helpers, and the certificate and settings file layout untouched. Nothing outside the tests changes. The directory format stays four '|'-separated fields per line, which is what the existing comment already describes. Each new test builds its page through `HiPage`, which deletes the certificate, rewrites it only when one is asked for, and resets the three HI values on the shared instance. So the new cases start from the same state as the old ones, whatever order the runner chooses.

@@ -1,9 +1,10 @@
 /*
  * Hosts the recall settings pages on a form and checks binding both ways: stored
  * RecallGlobalSetting values appear in the controls, and control changes are written back on save
- * and read again after Reload. The HI tests go through HiPage, which writes a one-entry directory,
- * an HISetting.xml and an optional certificate under Base. They then check what searching or
- * validating before save fills in, switches off or reports in the message boxes that Modal
+ * and read again after Reload. The HI tests go through HiPage, which writes a two-entry directory,
+ * an HISetting.xml and an optional certificate under Base. The second entry makes sure a search or
+ * a validation picks the matching line rather than the first. The tests then check what searching
+ * or validating before save fills in, switches off or reports in the message boxes that Modal
  * collects.
  */
 namespace ClinicCoreSetting.Tests
@@ -18,6 +19,9 @@
     {
         private const string Hpio = "8003620000001235";
         private const string Address = "1 Main Street, Sydney NSW 2000";
+        private const string SecondHpio = "8003620000002225";
+        private const string SecondName = "Harbourside Clinic";
+        private const string SecondAddress = "Rear wing, second site";
         private readonly RecallGlobalSetting _setting = RecallGlobalSetting.Instance;
 
         [Fact]
@@ -72,7 +76,29 @@
         }
 
         [Theory]
+        [InlineData(SecondName)]
+        [InlineData("harbourside clinic")]
+        public void HiSearchBySecondNameFillsTheSecondEntry(string name)
+        {
+            // The second clinic sits below Talmevik Clinic in the directory, so a search that
+            // stopped at the first line would hand back the wrong HPI-O and detail.
+            var page = HiPage(true, "", name);
+            Field<Button>(page, "btValidateHPIO").PerformClick();
+
+            Assert.Equal(SecondHpio, Field<MaskedTextBox>(page, "txHPIO").Text.Replace("-", ""));
+            Assert.Equal("Physiotherapy", Field<TextBox>(page, "txtOrgDetail").Text);
+            Assert.Empty(Modal(page.ValidateBeforeSave));
+            _setting.Save();
+            _setting.Reload();
+
+            Assert.Equal(SecondHpio, _setting.HIService_HPIO.Replace("-", ""));
+            Assert.Equal(SecondName, _setting.HIService_OrgName);
+            Assert.Equal(SecondAddress, _setting.HIService_Addr);
+        }
+
+        [Theory]
         [InlineData(false, Hpio, "HI is disabled")]
+        [InlineData(false, SecondHpio, "HI is disabled")]
         [InlineData(true, "8003620000009998", "Medinet detected that HPI-O is not right. HI is disabled")]
         public void HiIsSwitchedOffWhenTheCertificateOrTheHpioFails(bool certificate, string hpio, string message)
         {
@@ -100,6 +126,24 @@
         }
 
         [Fact]
+        public void HiValidationOfTheSecondNumberWritesTheSecondEntry()
+        {
+            // The HPI-O belongs to the second line while the stored name is the first line's, so
+            // validating has to follow the number and replace the name with the matching one.
+            var page = HiPage(true, SecondHpio, "Talmevik Clinic");
+
+            Assert.Empty(Modal(page.ValidateBeforeSave));
+            Assert.True(_setting.HIService_Enable);
+            Assert.Equal(SecondName, _setting.HIService_OrgName);
+            Assert.Equal(SecondAddress, _setting.HIService_Addr);
+            _setting.Save();
+            _setting.Reload();
+
+            Assert.Equal(SecondName, _setting.HIService_OrgName);
+            Assert.Equal(SecondAddress, _setting.HIService_Addr);
+        }
+
+        [Fact]
         public void HiNumberOfBadFormatIsReported()
         {
             var page = HiPage(true, "8003620000001234", "");
@@ -107,6 +151,21 @@
 
             var shown = Modal(() => Call(page, "txHPIO_Validating", box, new CancelEventArgs()));
             Assert.Equal(new[] { "This HPI-O's format is not valid " }, shown);
+        }
+
+        [Theory]
+        [InlineData(Hpio)]
+        [InlineData(SecondHpio)]
+        public void HiNumberOfGoodFormatIsNotReported(string hpio)
+        {
+            // Both directory numbers pass the check digit test, so leaving the box shows nothing
+            // and does not hold the focus there.
+            var page = HiPage(true, hpio, "");
+            var box = Field<MaskedTextBox>(page, "txHPIO");
+            var args = new CancelEventArgs();
+
+            Assert.Empty(Modal(() => Call(page, "txHPIO_Validating", box, args)));
+            Assert.False(args.Cancel);
         }
 
         [Fact]
@@ -135,15 +194,19 @@
         }
 
         /// <summary>
-        /// The HI page over an enabled HI setting, with the HI stand-in's directory holding the
-        /// clinic and its certificate present or not.
+        /// The HI page over an enabled HI setting, with the HI directory holding both clinics and
+        /// the certificate present or not.
         /// </summary>
         private HIMedisecureSettingCtrl HiPage(bool certificate, string hpio, string name)
         {
-            // The directory line holds the HPI-O, name, detail and address, split by '|'.
+            // Each directory line holds the HPI-O, name, detail and address, split by '|'. The
+            // second clinic comes after Talmevik Clinic, so matching on the first line alone fails.
             // HISetting.xml names both files by bare names, which resolve against Base, the
             // current directory.
-            File.WriteAllText(Path.Combine(Base, "hi-directory.txt"), Hpio + "|Talmevik Clinic|General practice|" + Address + "\n");
+            File.WriteAllText(
+                Path.Combine(Base, "hi-directory.txt"),
+                Hpio + "|Talmevik Clinic|General practice|" + Address + "\n" +
+                SecondHpio + "|" + SecondName + "|Physiotherapy|" + SecondAddress + "\n");
             File.WriteAllText(Path.Combine(Base, "HISetting.xml"), "<HISetting><CertificateFile>clinic.p12</CertificateFile><DirectoryFile>hi-directory.txt</DirectoryFile></HISetting>");
             // Deleted first so a certificate from an earlier case is not left behind.
             File.Delete(Path.Combine(Base, "clinic.p12"));
